Every runtime permission result is reported through one shared action, and the request code the native side sends back is thrown away. There is also only one fixed request: code 100 with one fixed permission value. A screen that asks for a permission cannot learn the answer to its own request. It has to subscribe to the shared action and hope no other request finishes first. I would like callers to request permissions with their own request code and permission value, and to pass a callback that fires once with the result for that request only. The existing shared action and parameterless request must keep working as they do.

Today `RequestPermission()` always calls `permissiom.requestRuntimePermissions(100, 8388608L)`. The two native callbacks, `onPermissionGranted` and `onPermissionDenied`, take the request code as a string and ignore it. Each one only raises `OnPermissionAction` with true or false. So the code the native side returns never reaches anyone.

This is a real gap. Suppose two parts of the game ask for permissions around the same time, or one part wants a permission other than the fixed one. Every listener on `OnPermissionAction` sees every result and cannot tell which request it belongs to. It also cannot ask for anything other than code 100 with 8388608L.

I want a second `RequestPermission` overload that takes a request code, a permission value and an `Action<bool>` callback. It passes the code and value straight to `requestRuntimePermissions`, the same call the file already makes, and stores the callback in a dictionary keyed by request code. Both native callbacks then go through one private dispatcher. It still raises `OnPermissionAction` first, so existing listeners keep their behaviour and their order. It then parses the request code with `int.TryParse` and looks up a stored callback. If it finds one, it removes the callback before invoking it, so each callback fires exactly once. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The file suggests other ways to do this. I could add a second public event carrying the code alongside `OnPermissionAction`. But that puts the filtering back on every listener, and they would have to unsubscribe by hand. That is the same awkwardness the shared action already has. A per-request callback matches how callers think about a permission prompt: ask once, hear back once. I could also change `OnPermissionAction` to carry the code, but its signature is public and other code may already assign to it. So it stays an `Action<bool>`, raised exactly as before.

Several edge cases need care. If a new request reuses a code that still has a waiting callback, the newer callback replaces the older one, and the older one is never called. I document that on the overload. Passing a null callback removes any waiting entry for that code. Because of this, the parameterless `RequestPermission()` can simply forward to `RequestPermission(100, 8388608L, null)`. It still makes the same native call with the same values, and it also clears a stale callback someone left under code 100. Without that, an old callback could be fired by the fixed request's result.

If the native side sends a code that does not parse as an integer, or one nobody registered, only `OnPermissionAction` fires, exactly as now. A result that never arrives leaves its callback in the dictionary until the same code is requested again. That is a small, bounded leak: one entry per code. The singleton lives for the whole game through `DontDestroyOnLoad`, so there is no teardown to clean up against.

Here are two examples. Suppose a caller registers code 7 with a callback, and the native side then calls `onPermissionGranted("7")`. At present only `OnPermissionAction(true)` runs and the 7 is lost. With the new code, `OnPermissionAction(true)` runs, then the callback receives true and the entry for 7 is removed. A second `onPermissionGranted("7")` then reaches only `OnPermissionAction`. Now suppose the native side calls `onPermissionDenied("abc")`. Both before and after, only `OnPermissionAction(false)` runs, because the parse fails and the lookup is skipped.

A test can drive this the way the shop tests already work: call `SendMessage` on the "[PluginManager]" object with "onPermissionGranted" or "onPermissionDenied" and a code string. It should check several things. A registered callback fires once with the right boolean. A second message with the same code does not fire it again. A different code does not trigger it. `OnPermissionAction` still fires for every message. And calling the parameterless `RequestPermission()` drops a callback previously registered under 100. The native request itself cannot be exercised in the editor, but a test can register the callback and then send the result directly.

@@ -4,6 +4,7 @@
 using System;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent singleton that receives native IAP, permission and share results. The wrappers below
@@ -294,6 +295,11 @@
     #region run time permission
 
     RuntimePermissionScript m_permissiom = null;
+    /// <summary>
+    /// Callbacks waiting for a permission result, keyed by request code. Each is taken out when
+    /// its result arrives.
+    /// </summary>
+    Dictionary<int, Action<bool>> m_pendingPermissionCallbacks = new Dictionary<int, Action<bool>>();
     public RuntimePermissionScript permissiom
     {
         get
@@ -312,20 +318,53 @@
     /// </summary>
     public void RequestPermission()
     {
-        permissiom.requestRuntimePermissions(100, 8388608L);
+        RequestPermission(100, 8388608L, null);
+    }
+
+    /// <summary>
+    /// Requests the given permissions under the given request code. onResult, if not null, is
+    /// called once with the result for this request code. A later request with the same code
+    /// replaces a callback that is still waiting; a null onResult just drops it.
+    /// </summary>
+    public void RequestPermission(int requestCode, long permissions, Action<bool> onResult)
+    {
+        if (onResult != null)
+        {
+            m_pendingPermissionCallbacks[requestCode] = onResult;
+        }
+        else
+        {
+            m_pendingPermissionCallbacks.Remove(requestCode);
+        }
+        permissiom.requestRuntimePermissions(requestCode, permissions);
     }
 
     //运行时申请权限的回调
     void onPermissionGranted(string requestCode)
     {
-        // The request code is ignored, so every request reports through the same
-        // OnPermissionAction.
-        if (OnPermissionAction != null) OnPermissionAction(true);
+        OnPermissionResult(requestCode, true);
     }
 
     void onPermissionDenied(string requestCode)
     {
-        if (OnPermissionAction != null) OnPermissionAction(false);
+        OnPermissionResult(requestCode, false);
+    }
+
+    /// <summary>
+    /// OnPermissionAction still hears every result. The callback stored for the request code, if
+    /// any, is taken out and called after it.
+    /// </summary>
+    void OnPermissionResult(string requestCode, bool granted)
+    {
+        if (OnPermissionAction != null) OnPermissionAction(granted);
+
+        int code;
+        Action<bool> callback;
+        if (int.TryParse(requestCode, out code) && m_pendingPermissionCallbacks.TryGetValue(code, out callback))
+        {
+            m_pendingPermissionCallbacks.Remove(code);
+            callback(granted);
+        }
     }
 
     public Action<bool> OnPermissionAction;
